Hangers for the rudder gear's shaft are meant to stay forward of the post by the stem gap, but that only holds for the first run, and only when it heads clearly forward. A first run that goes athwart or aft, or any later run that begins short of the limit or turns back over it, can still get hangers in the space that should be kept clear. No hanger should stand aft of that limit on any run of the route, whichever way it heads. Runs already clear of the limit, and callers that ask for no limit, should get the same hangers as today.

The comment on Along promises that a run's hangers start no further aft than aftmost. The code keeps that promise only when step.x is above 0.01. In that case the start distance is pushed out to (aftmost - a.x) / step.x; in every other case the expression falls back to Lead and aftmost is never looked at. A run that goes straight across the ship, or heads aft, is therefore hung as though there were no limit at all.

The second hole is in Hangers. It passes post + KwRudderGearFind.StemGap for the run with n equal to 0 and float.MinValue for all the others, so later runs have no limit by design. That is safe only if every corner after the pinion lies forward of the gap. The grid search is given the same sum, so its corners probably do respect it, but that is an assumption about another class, and I would have to check it there. Nothing in Hangers enforces it, and Hangers is public and accepts any list of corners.

A run heading aft shows the fault. Say the limit comes to 1.0 and the run goes from x = 3 to x = 0 with nothing else changing. Its length is 3 and step.x is -1, so today start is 0.32 and end is 2.68, which leaves the stretch open down to x = 0.32, well aft of the limit. With the limit honoured, (1 - 3) / -1 gives 2, end drops from 2.68 to 2, and the stretch stops at x = 1.0 exactly.

A later run heading forward shows the other hole. From x = 0.4 to x = 4.4 as the second run, it gets float.MinValue today, so start is 0.32 and the first possible place is x = 0.72. With the same limit of 1.0 for every run, start becomes 0.6 and the first possible place is x = 1.0. The end stays at 3.68 because the far end is nowhere near the post.

So the limit has to act on whichever end of the stretch lies aft. For a run gaining x it moves start, for a run losing x it moves end, and for a run with no x component there is nothing to solve for: either the whole run is clear or none of it is. I put that in a small private helper, Trim, which narrows start and end and says whether anything is left. Along then keeps its one early return, and the existing end < start test moves into the helper's result.

An alternative is to leave Along as it is and drop each point whose x is aft of the limit, in the same way as a point with nothing over it. It is shorter, but it spoils the layout: the remaining hangers would be spaced for the full run, and the first one could stand well forward of the limit instead of at it. Today's code already trims the stretch first for a forward run, and doing the same in the other directions keeps one rule.

Rounding needs some care. A run laid exactly along the limit is quite likely if the grid search puts corners there, and a tiny float error could place it a hair aft. A strict comparison would then strip every hanger from a perfectly good run. I allow a millimetre, in a constant called Slack, and only use it to decide whether trimming is needed at all. When trimming does happen it goes to the true limit, not to the slackened one. For a forward run steeper than the old 0.01 threshold, a millimetre of shortfall divided by step.x is under 0.1, well inside Lead, so skipping the trim gives the same start as today.

The 0.01 threshold itself goes away. It guarded the division, but a run that gains only a little x can still cross the limit, and the division is sound for any non-zero step.x. If the crossing point is far beyond the run's length, start simply passes end and the run gets nothing, which is correct for a run that never gets clear. Only an exact zero needs its own branch.

Callers matter here too. Ship.cs calls Along directly with float.MinValue, and that has to go on meaning no limit. Subtracting a millimetre from float.MinValue leaves it unchanged, and no real coordinate is below it, so the trimming is skipped and the stretch remains Lead to length minus Lead, as now. Ship.cs also takes hangers from Hangers for a laid route, and those will follow the new rule, which is the wanted difference. Since the sum for the limit is now wanted by both Lay and Hangers, I give it one private home, Aftmost, so that the search and the hangers cannot drift apart; the value handed to KwGearGrid.Search does not change.

Tests should pin the aft-heading run and the later forward run with the numbers above, and an athwart run at x = 0.4 with the limit at 1.0, which must yield nothing. A run lying along the limit should keep its hangers, including when it is off by a rounding error. Finally, a forward run that starts clear of the limit and a run given float.MinValue should both give the same hangers as before.

@@ -5,7 +5,7 @@
 {
     // The under-deck route: a shaft from the pinion at the rudder's stock to the point under the
     // wheel, straight where the deck allows it and otherwise found on <see cref="KwGearGrid"/>,
-    // with hangers spaced along each run.
+    // with hangers spaced along each run as far as it lies clear of the post.
     public static class KwRudderGearRoute
     {
         /// <summary>
@@ -14,6 +14,9 @@
         public const float Skew = 0.087f;
         public const float Spacing = 1.6f;
         public const float Lead = 0.32f;
+        // How far aft of the limit, in metres, a run may lie and still count as clear of it: a run
+        // laid right along the limit can miss it by rounding alone.
+        private const float Slack = 0.001f;
 
         public static KwRudderGear Find(KwGearShip ship, Vector3 pinion, float post,
             Vector3 wheel, float level)
@@ -38,8 +41,8 @@
         // A straight run tried first, otherwise a search on the grid.
         public static List<Vector3> Lay(KwGearLine line, Vector3 pinion, Vector3 under, float post)
         {
-            // The grid search keeps the stem gap aft of the post.
-            return Direct(line, pinion, under) ?? KwGearGrid.Search(line, pinion, under, post + KwRudderGearFind.StemGap);
+            // The grid search is given the same limit as the hangers.
+            return Direct(line, pinion, under) ?? KwGearGrid.Search(line, pinion, under, Aftmost(post));
         }
 
         private static List<Vector3> Direct(KwGearLine line, Vector3 pinion, Vector3 under)
@@ -51,32 +54,64 @@
                 : null;
         }
 
-        // The hangers along every run; those of the first run stay forward of the post.
+        // The furthest aft that a hanger may stand: the stem gap forward of the post.
+        private static float Aftmost(float post)
+        {
+            return post + KwRudderGearFind.StemGap;
+        }
+
+        // The hangers along every run, all of them forward of the post by the stem gap.
         public static Vector4[] Hangers(KwGearLine line, List<Vector3> corners, float post)
         {
             var hangers = new List<Vector4>();
             for (var n = 0; n + 1 < corners.Count; n++)
             {
-                // Only the first run, the one leaving the post, is held forward of it; later runs
-                // have no aft limit.
-                Along(line, corners[n], corners[n + 1], n == 0 ? post + KwRudderGearFind.StemGap : float.MinValue, hangers);
+                // Every run is held to the limit, not only the one leaving the post: a later run
+                // may begin short of it or turn back over it.
+                Along(line, corners[n], corners[n + 1], Aftmost(post), hangers);
             }
             return hangers.ToArray();
         }
 
+        // Cuts the stretch from start to end, in metres along a run, down to the part that is no
+        // further aft than aftmost; false when none of it is left. Ahead is how far forward the
+        // run gets per metre, below zero for a run heading aft.
+        private static bool Trim(float from, float to, float ahead, float aftmost,
+            ref float start, ref float end)
+        {
+            if (Mathf.Min(from, to) < aftmost - Slack)
+            {
+                if (ahead > 0f)
+                {
+                    // Heading forward, the run is clear from where it passes the limit.
+                    start = Mathf.Max(start, (aftmost - from) / ahead);
+                }
+                else if (ahead < 0f)
+                {
+                    // Heading aft, it is clear until it reaches the limit.
+                    end = Mathf.Min(end, (aftmost - from) / ahead);
+                }
+                else
+                {
+                    // Square across the ship, it lies aft of the limit from end to end.
+                    return false;
+                }
+            }
+            return end >= start;
+        }
+
         // A run's hangers: evenly spaced at most Spacing apart, keeping Lead clear at both ends and
-        // starting no further aft than <paramref name="aftmost"/>; a point with nothing over it
-        // is left out.
+        // standing no further aft than <paramref name="aftmost"/>, whichever way the run heads; a
+        // point with nothing over it is left out.
         public static void Along(IKwGearWay line, Vector3 a, Vector3 b, float aftmost,
             List<Vector4> hangers)
         {
             var length = (b - a).magnitude;
             var step = (b - a) / Mathf.Max(length, 1e-4f);
-            // Along a run heading forward, the start is pushed out until it passes aftmost; any
-            // other run starts at Lead.
-            var start = Mathf.Max(Lead, step.x > 0.01f ? (aftmost - a.x) / step.x : Lead);
+            var start = Lead;
             var end = length - Lead;
-            if (end < start)
+            // With float.MinValue for aftmost there is no limit, and only Lead is kept clear.
+            if (!Trim(a.x, b.x, step.x, aftmost, ref start, ref end))
             {
                 return;
             }
